When an updater is misconfigured, there is no way to tell which settings are actually in force. A mistyped mail port quietly becomes the default, an unreadable update time quietly becomes no time at all, and a value set at runtime quietly hides the one in the config file. We want the program to be able to ask, in one call, for every setting that has its own property here: the value in use, where it came from and what the config file says. Passwords and the connection string must not be revealed. Existing properties must keep returning exactly what they do now.

The getters in this class each decide for themselves what a setting is worth. SupportEmail reads its key and falls back to a literal, DbConnectionString prefers a private field over the config, SmtpPort parses and falls back to 587, and UpdateTime swallows anything it cannot parse. Each choice is reasonable, but the caller only ever receives the final value. Whether that value was typed into the config, set by code or substituted because the typed one was unusable is lost inside the getter.

That loss matters most where the fallback is silent. With WebUpdateCheckTime set to "abc", UpdateTime returns null, exactly as it does when the key is absent. With SmtpPort set to "abc", SmtpPort returns 587, exactly as if nobody had configured it. With SmtpEnableSsl set to "False", SSL stays on because only the exact text "false" turns it off. In all three cases the config file and the running program disagree and nothing says so. RootPath is the one getter that logs when it uses its default.

The runtime values add a second kind of disagreement. RootPath, DbConnectionString and AarShopCode keep a private field that wins over the config, and the comment at the end of SetAppSettings already says that such overrides still take precedence over what is saved. So someone can save a new AarShopCode, look at the file, see the new code there, and still have the process use the old one. A useful answer therefore needs three things side by side: the value in force, its source, and the raw config text.

The quick approach is a reporting method that reads all the keys and repeats the fallback logic next to the getters. I don't want that. It would hold a second copy of every default and every parsing rule, and the first time someone changes a default in a getter the report would start lying, which is worse than having no report. The rule for each setting has to live in one place, used by both the property and the report.

So I introduce a small private SettingRule, holding the key, an optional runtime value, a default and a test for whether a value is acceptable. Its Resolve takes the runtime value if it is not null, otherwise the config value, and then passes over whatever the test refuses in favour of the default. It also reports the source as Runtime, Config, Default or Unset, the last meaning that there is neither a usable value nor a default. Each rule sits beside the property it serves, so the defaults stay where a maintainer looks for them.

The order inside Resolve is deliberate. Today, when _dbConnectionString is set, the ?? operator never touches ConfigurationManager at all, so a damaged config file cannot break that read. Resolve keeps this: it only goes to AppSettings when the runtime value is null. Reading the raw config text for the report is a separate step in Describe, which the properties never call. If I had fetched both values up front, a getter that works today could begin to throw.

RootPath needs the most care because its test applies to either source. At present a whitespace-only result counts as unset, and a blank runtime value goes straight to the built-in folder without a second look at the config. Resolve behaves the same way, since it checks acceptance once, after choosing between runtime and config. The getter still logs its error on every read that ends in the default, now by testing for SettingSource.Default. The report must not log, because asking what is in force is not itself a fault, so the logging stays in the getter and out of the rule.

For UpdateTime the rule accepts what TimeSpan.TryParse accepts and has no default. The getter then only parses a text that has already passed, or returns null. With "02:30" it returns 2 hours 30 minutes now and afterwards. With "abc" it returns null in both cases, while the report gives a null value, source Unset and a configured value of "abc". The surrounding try block stays, so an exception from reading the config is still swallowed there.

SmtpPort follows the same shape. For "abc" the present expression fails int.TryParse and yields 587; under the new rule "abc" is refused, the default text "587" is resolved and int.Parse turns it into 587. For "2525" both give 2525. The report shows "587", Default and "abc" in the first case, and "2525", Config and "2525" in the second, which is precisely the difference that is hidden now.

SmtpEnableSsl is trickier, because the present comparison treats every text except "false" as on. If the rule accepted any text, the report would show "False" as the value in force while SSL is enabled, which would mislead. The rule therefore accepts only exactly "true" or "false" and otherwise resolves to "true". The property still compares against "false", so "False", an empty text and a missing key all leave SSL on, as they do now. A configured "True" is listed as a default of "true" with "True" beside it; that is a little pedantic, but the effect it states is right. Making the comparison ignore case would be friendlier, but it would change what existing installations do, so I leave it.

Secrets need their own treatment, since a listing like this is likely to be pasted into a support message. The Password and DatabaseConnectionString rules are marked secret, and Describe replaces both the value and the configured text with a fixed "(hidden)". A null or empty value is shown as it is, because knowing that the password is missing is useful and gives nothing away. The connection string is hidden as a whole rather than picked apart, because it may carry a password in more than one form. The source remains visible, so an overriding connection string can still be recognised.

Credentials keeps its type and its contents: the password is still copied into a SecureString, and a missing Password or Username still gives an empty string. The station manager update assigns this property directly to its client, so nothing about it may shift. Several keys exist only as literals inside getters, such as "Username" and "SmtpPort"; I give them public constants next to the existing ones, with the same texts, so anyone reading the report can match on them. Keys that have no property of their own stay out of the listing, because GetString applies no rule to them and there is nothing to explain.

One consequence of sharing the rules is that they are static fields, created with the type. Their defaults and runtime values are delegates, so nothing is read from the config and no folder is looked up at that moment; a later assignment to _rootPath or _aarShopCode is seen on the next read. The list of rules is built inside GetEffectiveSettings rather than held in another static field, which avoids depending on the textual order of initialisers. The report does not guard against an unreadable config file: there the exception reaches the caller, which is more honest than a list of invented defaults. The note above the class asks for it to be kept in sync with MachineSettings, so whether that class wants the same report still has to be checked.

Tests should first pin the properties: a missing key, a valid value and an unusable value for SmtpPort, SmtpEnableSsl and UpdateTime, and a whitespace-only RootPath. Then they should pin the report: the source for each of those cases, a runtime AarShopCode of "B2" over a configured "A1" giving "B2", Runtime and "A1", and the return to Config once the property is set to null. Finally, no entry for Password or DatabaseConnectionString may contain the real text in either the value or the configured value, and an empty password must not appear as hidden.

@@ -4,7 +4,8 @@
  * RootPath, DbConnectionString and AarShopCode also accept a value set at runtime, which takes
  * precedence over the config for the rest of the process. SetAppSettings writes keys back into the
  * executable's config file and refreshes the cached section, so later getter calls see the new
- * values.
+ * values. GetEffectiveSettings lists the settings behind the properties, each with the value in
+ * force and where that value comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,24 @@
     //NOTE - to keep in sync with ALRATRA.MachineSettings version.
     public static class UpdateSettings
     {
+        // A value stored through the setter wins over the config key; a whitespace-only result from
+        // either source counts as unset.
+        private static readonly SettingRule RootPathRule = new SettingRule(RootDirectoryKey)
+        {
+            RuntimeValue = () => _rootPath,
+            Accepts = value => !string.IsNullOrWhiteSpace(value),
+            DefaultValue = () => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Northwind Suite")
+        };
+
         public static string RootPath
         {
             get
             {
-                // A value stored through the setter wins over the config key; a whitespace-only
-                // result from either source counts as unset.
-                var rootPath = _rootPath ?? ConfigurationManager.AppSettings["CurrentVersionRootDirectory"];
-                if (string.IsNullOrWhiteSpace(rootPath))
+                var rootPath = RootPathRule.Resolve(out var source);
+                if (source == SettingSource.Default)
                 {
                     // The default is not stored in _rootPath, so every read without a configured
                     // value rebuilds it under Program Files and logs the error again.
-                    rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Northwind Suite");
                     Logger.LogError("CurrentVersionRootDirectory not set.  Using Default (" + rootPath + ").");
                 }
 
@@ -68,6 +75,11 @@
 
         private static string _rootPath;
 
+        private static readonly SettingRule UpdateTimeRule = new SettingRule(UpdateTimeKey)
+        {
+            Accepts = value => TimeSpan.TryParse(value, out _)
+        };
+
         public static TimeSpan? UpdateTime
         {
             get
@@ -76,11 +88,10 @@
                 {
                     // Any exception from reading the config is swallowed, so callers only ever see
                     // a parsed value or null.
-                    var setting = ConfigurationManager.AppSettings[UpdateTimeKey];
-                    TimeSpan t;
+                    var setting = UpdateTimeRule.Resolve();
                     // For example, "02:30" gives 2 hours 30 minutes, while a missing or
-                    // unparseable value such as "abc" gives null instead of an exception.
-                    return TimeSpan.TryParse(setting, out t) ? t : default(TimeSpan?);
+                    // unparseable value such as "abc" is resolved to null by the rule.
+                    return setting == null ? default(TimeSpan?) : TimeSpan.Parse(setting);
                 }
                 catch (Exception)
                 { }
@@ -88,13 +99,22 @@
             }
         }
 
+        private static readonly SettingRule SupportEmailRule = new SettingRule(SupportEmailKey, "support@updates.example");
+
         public static string SupportEmail
         {
-            get { return ConfigurationManager.AppSettings["SupportEmail"] ?? "support@updates.example"; }
+            get { return SupportEmailRule.Resolve(); }
         }
         #region Db Connection Settings
 
         private static string _dbConnectionString;
+
+        // Secret as a whole, because a connection string may carry a password.
+        private static readonly SettingRule DbConnectionStringRule = new SettingRule(DatabaseConnectionStringKey)
+        {
+            RuntimeValue = () => _dbConnectionString,
+            IsSecret = true
+        };
 
         public static string DbConnectionString
         {
@@ -102,7 +122,7 @@
             {
                 // Setting the property to null makes later reads fall back to the config key
                 // again.
-                return _dbConnectionString ?? ConfigurationManager.AppSettings[DatabaseConnectionStringKey];
+                return DbConnectionStringRule.Resolve();
             }
             set { _dbConnectionString = value; }
         }
@@ -135,6 +155,13 @@
         public const string NotificationSuccessEmailKey = "NotificationSuccessEmails";
         public const string NotificationFailureEmailKey = "NotificationFailureEmails";
 
+        public const string RootDirectoryKey = "CurrentVersionRootDirectory";
+        public const string SupportEmailKey = "SupportEmail";
+        public const string UsernameKey = "Username";
+        public const string SmtpServerKey = "SmtpServer";
+        public const string SmtpPortKey = "SmtpPort";
+        public const string SmtpEnableSslKey = "SmtpEnableSsl";
+
         #endregion
 
         #region Paths
@@ -166,16 +193,27 @@
         /// The mail host of support and feature requests; SmtpServer, SmtpPort and SmtpEnableSsl in
         /// appSettings point them at another host.
         /// </summary>
-        public static string SmtpServer => ConfigurationManager.AppSettings["SmtpServer"] ?? NotificationAlratraFromServer;
+        public static string SmtpServer => SmtpServerRule.Resolve();
         /// <summary>
         /// A missing or non-numeric SmtpPort, for example "abc", falls back to 587.
         /// </summary>
-        public static int SmtpPort => int.TryParse(ConfigurationManager.AppSettings["SmtpPort"], out var port) ? port : NotificationAlratraFromPort;
+        public static int SmtpPort => int.Parse(SmtpPortRule.Resolve());
         /// <summary>
         /// SSL stays on unless the value is exactly "false"; the comparison is case-sensitive, so
         /// "False" still enables SSL.
         /// </summary>
-        public static bool SmtpEnableSsl => ConfigurationManager.AppSettings["SmtpEnableSsl"] != "false";
+        public static bool SmtpEnableSsl => SmtpEnableSslRule.Resolve() != "false";
+
+        private static readonly SettingRule SmtpServerRule = new SettingRule(SmtpServerKey, NotificationAlratraFromServer);
+        private static readonly SettingRule SmtpPortRule = new SettingRule(SmtpPortKey, NotificationAlratraFromPort.ToString())
+        {
+            Accepts = value => int.TryParse(value, out _)
+        };
+        // Any other text, "False" included, resolves to "true", which is the effect it has.
+        private static readonly SettingRule SmtpEnableSslRule = new SettingRule(SmtpEnableSslKey, "true")
+        {
+            Accepts = value => value == "true" || value == "false"
+        };
 
         #endregion
         #region Shop and Credentials Settings
@@ -183,20 +221,29 @@
 
         private static string _aarShopCode;
 
+        private static readonly SettingRule AarShopCodeRule = new SettingRule(ShopCodeKey)
+        {
+            RuntimeValue = () => _aarShopCode
+        };
+
         public static string AarShopCode
         {
             get
             {
                 // Same override pattern as DbConnectionString: a runtime value wins, and null
                 // restores the config lookup.
-                return _aarShopCode ?? ConfigurationManager.AppSettings[ShopCodeKey];
+                return AarShopCodeRule.Resolve();
             }
             set { _aarShopCode = value; }
         }
 
+        private static readonly SettingRule FtpServerRule = new SettingRule(FtpServerKey, "docs.updates.example");
+        private static readonly SettingRule UsernameRule = new SettingRule(UsernameKey, string.Empty);
+        private static readonly SettingRule PasswordRule = new SettingRule(PasswordKey, string.Empty) { IsSecret = true };
+
         public static string FtpServer
         {
-            get { return ConfigurationManager.AppSettings[FtpServerKey] ?? "docs.updates.example"; }
+            get { return FtpServerRule.Resolve(); }
         }
 
         public static NetworkCredential Credentials
@@ -206,24 +253,28 @@
                 // The password is copied character by character into a SecureString. A missing
                 // Password or Username key yields an empty string rather than null.
                 var pass = new SecureString();
-                (ConfigurationManager.AppSettings[PasswordKey] ?? string.Empty).ToCharArray().ToList().ForEach(s => pass.AppendChar(s));
-                return new NetworkCredential(ConfigurationManager.AppSettings["Username"] ?? string.Empty, pass);
-            }
-        }
+                PasswordRule.Resolve().ToCharArray().ToList().ForEach(s => pass.AppendChar(s));
+                return new NetworkCredential(UsernameRule.Resolve(), pass);
+            }
+        }
+
+        private static readonly SettingRule ShopListFileRule = new SettingRule(ShopListFileKey, "UpdateShopList.xml");
+        private static readonly SettingRule SuiteListFileRule = new SettingRule(SuiteListFileKey, "UpdateSuiteList.xml");
+        private static readonly SettingRule CredentialsFileRule = new SettingRule(CredentialsFileKey, "NextServer.txt");
 
         public static string ShopListFileName
         {
-            get { return ConfigurationManager.AppSettings[ShopListFileKey] ?? "UpdateShopList.xml"; }
+            get { return ShopListFileRule.Resolve(); }
         }
 
         public static string SuiteListFileName
         {
-            get { return ConfigurationManager.AppSettings[SuiteListFileKey] ?? "UpdateSuiteList.xml"; }
+            get { return SuiteListFileRule.Resolve(); }
         }
 
         public static string CredentialsFileName
         {
-            get { return ConfigurationManager.AppSettings[CredentialsFileKey] ?? "NextServer.txt"; }
+            get { return CredentialsFileRule.Resolve(); }
         }
 
         #endregion
@@ -233,6 +284,22 @@
         public static string GetString(string key)
         {
             return (ConfigurationManager.AppSettings[key]);
+        }
+
+        /// <summary>
+        /// Lists every setting that has a property here, with the value in force, its source and
+        /// the text in the config file. Keys only reachable through GetString are not included.
+        /// </summary>
+        public static IList<EffectiveSetting> GetEffectiveSettings()
+        {
+            var rules = new[]
+            {
+                RootPathRule, UpdateTimeRule, SupportEmailRule, DbConnectionStringRule,
+                SmtpServerRule, SmtpPortRule, SmtpEnableSslRule,
+                AarShopCodeRule, FtpServerRule, UsernameRule, PasswordRule,
+                ShopListFileRule, SuiteListFileRule, CredentialsFileRule
+            };
+            return rules.Select(rule => rule.Describe()).ToList();
         }
 
         public static void SetAppSettings(IDictionary<string, string> settings)
@@ -258,5 +325,92 @@
             configFile.Save();
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        /// <summary>
+        /// Where a value in force comes from; Unset means no usable value and no default.
+        /// </summary>
+        public enum SettingSource
+        {
+            Runtime,
+            Config,
+            Default,
+            Unset
+        }
+
+        public sealed class EffectiveSetting
+        {
+            internal EffectiveSetting(string key, string value, SettingSource source, string configuredValue)
+            {
+                Key = key;
+                Value = value;
+                Source = source;
+                ConfiguredValue = configuredValue;
+            }
+
+            public string Key { get; }
+            public string Value { get; }
+            public SettingSource Source { get; }
+
+            /// <summary>
+            /// The text in the config file, even when it is overridden or unusable; null when the
+            /// key is absent.
+            /// </summary>
+            public string ConfiguredValue { get; }
+        }
+
+        /// <summary>
+        /// How one setting is read. The properties and GetEffectiveSettings share these rules, so
+        /// the two cannot disagree.
+        /// </summary>
+        private sealed class SettingRule
+        {
+            public SettingRule(string key, string defaultValue = null)
+            {
+                Key = key;
+                DefaultValue = () => defaultValue;
+            }
+
+            public string Key { get; }
+            public Func<string> RuntimeValue { get; set; } = () => null;
+            public Func<string> DefaultValue { get; set; }
+            public Func<string, bool> Accepts { get; set; } = value => true;
+            public bool IsSecret { get; set; }
+
+            public string Resolve()
+            {
+                return Resolve(out _);
+            }
+
+            public string Resolve(out SettingSource source)
+            {
+                // The config is only read without a runtime value, so an unreadable config file
+                // does not get in the way of an override.
+                source = SettingSource.Runtime;
+                var value = RuntimeValue();
+                if (value == null)
+                {
+                    source = SettingSource.Config;
+                    value = ConfigurationManager.AppSettings[Key];
+                }
+                if (value != null && Accepts(value))
+                    return value;
+
+                value = DefaultValue();
+                source = value == null ? SettingSource.Unset : SettingSource.Default;
+                return value;
+            }
+
+            public EffectiveSetting Describe()
+            {
+                var value = Resolve(out var source);
+                return new EffectiveSetting(Key, Mask(value), source, Mask(ConfigurationManager.AppSettings[Key]));
+            }
+
+            // A missing or empty secret is shown as such, since that gives nothing away.
+            private string Mask(string value)
+            {
+                return IsSecret && !string.IsNullOrEmpty(value) ? "(hidden)" : value;
+            }
+        }
     }
 }
